When several entries for a scan are wrong at once, validation names only one of them. Someone who has left out the experiment and the sample name and mistyped the email has to fix the experiment, try again, fix the name, and try again. Calling code should be able to ask the validator for every current problem in one go, including a sample name that is not safe as a file name, and get nothing when all is well. The order should follow today's priority, and the single error that validation reports now must stay exactly as it is.

ValidateEmailSample has one out string to carry its answer. It starts with an empty string, writes INVALID_EMAIL if a non-empty email fails its test, then writes MISSING_SAMPLE_NAME over that if the name is empty, then MISSING_EXPERIMENT over that if Study is empty. All three conditions are evaluated every time, but only the last write survives. The method already knows everything that is wrong and throws most of it away.

Take an empty Study, an empty SampleName and the email "abc". Today error becomes INVALID_EMAIL, then MISSING_SAMPLE_NAME, then MISSING_EXPERIMENT, and the caller sees only the last. Once the experiment is chosen, the next attempt gives MISSING_SAMPLE_NAME, and the one after that gives INVALID_EMAIL. Three rounds are needed for facts that were all known in the first.

The file-safe name check sits further back still. Validate runs it only when the required-field checks passed, so with Study filled in, a SampleName of "a/b" and the email "abc", the user hears about the email first and learns of the bad name only on a later attempt. A full listing has to include that check as well, or it would still hold something back.

I leave Validate's signature and behaviour alone. It overrides a base member with a single out string, and other code probably shows that string directly. Joining several messages into it would change a text that callers may compare with the public message fields. A separate public method, GetProblems, returning a read-only list of messages, gives the fuller answer to whoever wants it and disturbs nobody else. The messages are the same public ones, so a form can match an entry to its field without a new type.

The tempting shortcut is to write a second set of the same three conditions inside the new method. I don't want that, because the two would drift as soon as a rule changed. Instead the conditions move into a private helper, GetEmailSampleProblems, which adds each message to a list. ValidateEmailSample then takes the first entry, or an empty string if the list is empty, and GetProblems starts from the same list.

Order is what keeps the old result intact. At present priority comes from overwriting, so the last condition wins. With a list the first entry wins, so the conditions have to be turned round: Study, then SampleName, then Email. For the first example the helper yields MISSING_EXPERIMENT, MISSING_SAMPLE_NAME, INVALID_EMAIL, and ValidateEmailSample still hands back MISSING_EXPERIMENT. The comment about later checks overwriting earlier ones stops being true, so it goes, and a new one states that the order is the priority.

GetProblems puts the file-safe name result at the end, because Validate also looks at it last. That makes the first entry the same problem Validate reports. For the second example the list holds INVALID_EMAIL and then, assuming the base check rejects a slash, the invalid sample name message, while Validate goes on reporting just INVALID_EMAIL. I add whatever text the check puts in its out parameter instead of assuming it is the message passed in.

An empty sample name needs care. It is already listed as missing, and running the file-safe check on it could add a second complaint about the same field, or hand the base method a null it never receives from Validate today. So GetProblems runs that check only when a name has been entered. An empty email remains allowed, since the condition guarding that test is untouched. The helper builds a new list on each call, so a result is a snapshot and does not follow later changes to the properties.

One difference from Validate is deliberate: GetProblems runs ValidateFileSafeName even when the experiment is missing or the email is malformed. The method takes only the name and a message, so it probably has no dependence on the other fields and no side effects, but that is worth confirming in the base class. The only other things to bring along are the import for the generic collections and a sentence in the header comment, which now describes only the single-problem report.

Tests should pin both sides. For each combination of empty Study, empty SampleName and malformed Email, the single error must match today's priority and equal the first entry of the list. The list should hold all three messages when all three fail, should be empty when everything is in order, including with an empty email, and should name a missing sample name only once. A case with a bad email and an unsafe name together should give two entries, email first.

@@ -2,9 +2,11 @@
  * Holds the email, sample name and experiment path entered for a scan. Changes to the email and
  * sample name raise events. Validate reports the first problem found: a missing experiment, then a
  * missing sample name, then a malformed email. If none of these applies, it checks the sample name
- * with the base class's file-safe name check.
+ * with the base class's file-safe name check. GetProblems lists every problem at once, in that
+ * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Lego.Acquisition;
 using Scanner.Data;
@@ -72,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists every problem with the current values; the list is empty when there is none. The
+        /// order is the one Validate follows, so the first entry is the problem Validate reports.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            List<string> problems = GetEmailSampleProblems();
+
+            // A missing sample name is already listed, so only a name that was entered goes
+            // through the file-safe name check.
+            if (!string.IsNullOrEmpty(SampleName))
+            {
+                ValidateFileSafeName(SampleName, INVALID_SAMPLE_NAME, out string nameError);
+                if (!string.IsNullOrEmpty(nameError))
+                {
+                    problems.Add(nameError);
+                }
+            }
+
+            return problems;
+        }
+
         protected override void Validate(out string error)
         {
             ValidateEmailSample(out error);
@@ -85,25 +109,34 @@
 
         private void ValidateEmailSample(out string error)
         {
-            error = string.Empty;
+            // Only the problem with the highest priority is reported here.
+            List<string> problems = GetEmailSampleProblems();
+            error = problems.Count > 0 ? problems[0] : string.Empty;
+        }
+
+        private List<string> GetEmailSampleProblems()
+        {
+            var problems = new List<string>();
+
+            // The order is the priority: a missing Study comes before a missing sample name, which
+            // in turn comes before an invalid email.
+            if (string.IsNullOrEmpty(Study))
+            {
+                problems.Add(MISSING_EXPERIMENT);
+            }
+
+            if (string.IsNullOrEmpty(SampleName))
+            {
+                problems.Add(MISSING_SAMPLE_NAME);
+            }
 
             // An empty email is allowed; only a non-empty one is parsed.
             if (!string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(TestEmailIsValid()))
             {
-                error = INVALID_EMAIL;
+                problems.Add(INVALID_EMAIL);
             }
 
-            // Later checks overwrite earlier ones, so a missing Study hides a missing sample name,
-            // which in turn hides an invalid email.
-            if (string.IsNullOrEmpty(SampleName))
-            {
-                error = MISSING_SAMPLE_NAME;
-            }
-
-            if (string.IsNullOrEmpty(Study))
-            {
-                error = MISSING_EXPERIMENT;
-            }
+            return problems;
         }
 
         private string TestEmailIsValid()
